A curve object gives no sign of its shape in the scene view, so whoever places its child points must guess the path a camera will take until the game runs. Show the curve there, in a colour that can be set per object, and keep it showing while a point is being moved.

The class describes a smooth curve that passes through its children's positions in order, from the first at time 0 to the last at time 1. Nothing near the head of the component or just ahead of the nested Curve class draws it. Someone laying out a camera path sees only separate transforms, and a Catmull-Rom curve bulges between its points in ways that are hard to picture. The camera scripts evaluate this same curve for position and heading, so a bad bend is likely to be noticed only once a camera travels along it.

I draw it with Unity's OnDrawGizmos on the component itself. OnDrawGizmosSelected looks tidier, but the person shaping the path has a child selected, not this object, and the line would vanish exactly when it is needed. Joining the children with straight lines would be simpler still, but it would hide the bulges. So I sample Evaluate, which is what the cameras use, and the picture cannot drift from the real path. The curve property is built anew on each call, so I read it once per draw: moved points are still followed, without rebuilding the curve for every piece.

A fixed total number of pieces would make a long path look coarse, so the count grows with the children: 16 pieces between each two neighbours. With three children there is no line at all today; with the new method there are 32 pieces, and piece 16 ends at time 0.5, on the middle child. With one child the count is 0, and with none it is -16, so in both cases the loop never runs and there is no division by zero. Evaluate(0f) is still called for an object without children; the curve probably falls back to a single point there, which is worth checking.

The colour is a public field that defaults to yellow, so it appears in the inspector and existing scenes pick up the default. The number of pieces stays a private constant, since it only affects how smooth the picture is. Camera code that calls Evaluate, Derivative and Reparameterize is untouched. Gizmos are hard to assert on in a test, so I would check by hand: objects with zero, one and three children, dragging a child while it is selected, and two curves in different colours.

@@ -7,6 +7,14 @@
 /// (Catmull-Rom), running from the first at time 0 to the last at time 1.
 /// </summary>
 public class CurveObject : MonoBehaviour {
+
+	/// <summary>
+	/// The colour of the line drawn along the curve in the scene view.
+	/// </summary>
+	public Color gizmoColor = Color.yellow;
+
+	// The number of straight pieces drawn between two neighbouring points.
+	private const int GizmoPieces = 16;
 
 	/// <summary>
 	/// The curve through the children's positions, built anew on each call so moved points are
@@ -22,6 +30,21 @@
 				world.Add(transform.position);
 			}
 			return new Curve(world.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Draws the curve in the scene view, also while only one of its points is selected.
+	/// </summary>
+	private void OnDrawGizmos() {
+		int pieces = GizmoPieces * (transform.childCount - 1);
+		Curve drawn = curve;
+		Vector3 last = drawn.Evaluate(0f);
+		Gizmos.color = gizmoColor;
+		for (int k = 1; k <= pieces; k++) {
+			Vector3 next = drawn.Evaluate((float)k / pieces);
+			Gizmos.DrawLine(last, next);
+			last = next;
 		}
 	}
 
